The help text for the statistical functions that work on deviations, correlation, regression or distribution shape over N bars shows formulas but never a number, so a formula author cannot check a result by hand. Some of it is also wrong. The SLOPE and FORCAST derivations contain equations that do not lead to their own answers, and the closing remarks for STD, VAR and KURTOSIS describe or name the wrong statistic. Correct those passages and give each of these functions a small worked calculation on shared sample prices. Function names, parameters and computed results must stay as they are.

This interface does two jobs. It declares the statistical functions, and through the FunctionDescriptor attribute it carries the long help text a formula author reads. The second job is the weak one. Most texts promise a worked example for the latest bar, but what follows is the same calculation spelled out in formula language. Nobody can compare that with a chart value without first inventing prices and doing the arithmetic alone.

The worst passage is the SLOPE derivation. The error sum pairs close(1) with 1 and close(5) with 5. Step 5 then claims to differentiate by a and by slope, yet its second equation is the first one with the factor -1 swapped for -5. Both say that the residuals sum to zero, so they are one equation written twice. Step 6 tells the reader to solve them together for slope, which is impossible.

The result printed in step 6 does not follow either. It weights close(1) by 5 and close(5) by 1, the reverse of the pairing in the error sum. Take closes of 6, 8, 10, 11 and 15, oldest first. Under the present text the weighted sum is 30+32+30+22+15, which is 129. Subtracting 50*15/5, or 150, leaves -21, and dividing by 10 gives -2.1 for a rising series. The formula-language line below it weights the current bar C by 5, reaches 171, and gives 2.1. So the help contradicts itself by a sign.

With the corrected derivation the weight sits inside the braces of the second equation, each residual multiplied by its own index. I also add the missing step that expresses a through slope, and say that i counts from the oldest bar to the current one. The same five closes then give 171-150=21 over 55-45=10, so 2.1, which agrees with the formula-language line. That line is already right and stays untouched.

FORCAST has a milder form of the same trouble. In its second derivative the factor 2 applies only to the first term, so the printed sum is not the derivative. The expression for b opens a parenthesis before the numerator and never closes it. With closes 10, 11 and 15, a reader who closes it at the very end computes 77-72/2, which is 41, instead of (77-72)/2, which is 2.5. The last step also says to substitute i without saying which i.

I rewrite that passage with square brackets around the whole numerator and denominator, matching the style the SLOPE text already uses, and state that i is 3 for the current bar. The sample then runs through to b=2.5, a=7 and a forecast of 14.5. The BB, AA and YY lines evaluate to the same three numbers, so they remain as they are.

Three closing remarks also mislead. STD is titled a sample standard deviation and its formula divides by 2 for three bars, but the remark explains it as the root of the plain average of squared deviations, which is the population figure. The VAR remark calls the population variance by a phrase that mixes population and sample. The KURTOSIS remark uses the word for a peak value where the function returns a kurtosis coefficient. I correct these in the same passages where the worked numbers go, because a correct calculation beside a wrong explanation would confuse more than it helps.

For the numbers I want one data set shared by all the functions instead of a fresh one each time. Closes of 6, 8, 10, 11 and 15 work well. The last three average 12 with deviations of -2, -1 and 3, the last four average 11, and all five average 10. Opens of 10, 12 and 14 serve the two-series functions. A reader can then see how related functions differ on identical input: the sum of squares is 14, the sample variance 7, the population variance 4.6667, and the two standard deviations 2.6458 and 2.1602.

The shape statistics deserve the most care, since their scaling factors are easy to misread. For four bars the fourth powers are 81, 1, 0 and 256, totalling 338. Divided by the square of 26/3 that is exactly 4.5, and 4.5*20/6-13.5 gives 1.5. I keep the factor as 20/6 so that the line is exact. For skewness the cubes sum to 18, the cubed sample deviation is 18.5203, and the result is 1.4579.

COEFFICIENTR and CORRELATION have separate help texts and differently written formulas, which invites the question of what separates them. On the sample both come to 0.9449. That is no coincidence: the first divides by two sample deviations and then by 3-1, and those factors cancel. I say so at the end of the CORRELATION calculation. COVAR uses the same products, 4, 0 and 6, divided by 3, giving 3.3333, so the three texts can be read together.

Another approach would be to keep the numbers in a separate document or build them from shared constants. The attribute argument is already one complete literal per function, and the reader meets each text on its own, so every calculation has to stand alone there. The price is repetition. To keep it under control I record the sample series and the rounding rule in a remarks block on the interface, with a reminder that changing the data means changing every calculation.

The contract itself must not move. MathematicalStatisticsFunctions implements this interface and FunctionsManager constructs that class for it, so I leave the method names, parameter lists and the attribute names and titles alone. The only difference anyone sees is longer and corrected help text. I avoid double quotes in the new string content, because these are verbatim literals and a bare quote would end them early. The display probably copes with more lines, as it already handles long multi-line texts, but that is worth a look.

Adding numbers carries one risk: help that states 2.6458 becomes a claim about the implementation. The figures follow from the formulas already printed there, and the implementing code probably follows them too, but that still has to be checked. If a function disagrees, the discrepancy should be looked into on its own, not hidden by adjusting the sample.

A test should therefore feed the five closes, and the three opens where needed, through the implementation and compare the latest bar with the documented values, allowing for four-decimal rounding. The most telling cases are SLOPE at 2.1, because its sign exposes reversed weights, and VAR against VARP at 7 and 4.6667, because they separate the two divisors. KURTOSIS at 1.5 pins down both its scale and its subtracted term, and FORCAST at 14.5 confirms that the line is evaluated at the current bar.

@@ -6,6 +6,14 @@
     /// <summary>
     /// 数理统计函数
     /// </summary>
+    /// <remarks>
+    /// 帮助文本中的“数值验算”共用同一组K线数据，由远到近依次为：
+    /// 收盘价C：6、8、10、11、15；
+    /// 开盘价O：10、12、14（仅最近3根）。
+    /// 周期数N小于5时，取最近的N根K线。
+    /// 结果除不尽时，保留4位小数。
+    /// 修改样例数据时，需同步修改所有函数的验算过程。
+    /// </remarks>
     [FunctionCategory("数理统计函数")]
     public interface IMathematicalStatisticsFunctions:IFunctions
     {
@@ -28,6 +36,17 @@
 
 用麦语言函数可以表示如下：
 (ABS(C-(C+REF(C,1)+REF(C,2))/3)+ABS(REF(C,1)-(C+REF(C,1)+REF(C,2))/3)+ABS(REF(C,2)-(C+REF(C,1)+REF(C,2))/3))/3;
+
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+均值：(10+11+15)/3=12
+各周期与均值之差的绝对值：
+ABS(10-12)=2
+ABS(11-12)=1
+ABS(15-12)=3
+AVEDEV(C,3)=(2+1+3)/3=2
 
 例：
 AVEDEV(C,5);//返回收盘价在5周期内的平均绝对偏差。
@@ -57,15 +76,30 @@
 3、求残差：m^=close(i)-close(i)^=close(i)-a-slope*i
 4、误差平方和：
 Q=m(1)*m(1)+...+m(5)*m(5)=[close(1)-a-slope*1]*[close(1)-a-slope*1]+...+[close(5)-a-slope*5]*[close(5)-a-slope*5]
-5、对线性方程中的参数a,slope求一阶偏导:
-2*{[close(1)-a-slope*1]+...+[close(5)-a-slope*5]}*(-1)=0
-2*{[close(1)-a-slope*1]+...+[close(5)-a-slope*5]}*(-5)=0
-6、联立以上两个公式，反解出slope的值：
-slope={[5*close(1))+...+1*close(5)]-[close(1)+...+close(5)]*(1+2+3+4+5)/5}/[(1*1+...+5*5)-(1+...+5)(1+...+5)/5]
+其中i为K线由远到近的序号，close(1)为最远一根，close(5)为当前K线
+5、误差平方和Q分别对参数a,slope求一阶偏导，并令其为0:
+对a求偏导：2*{[close(1)-a-slope*1]+...+[close(5)-a-slope*5]}*(-1)=0
+对slope求偏导：2*{[close(1)-a-slope*1]*(-1)+...+[close(5)-a-slope*5]*(-5)}=0
+6、由第一个公式解出a：
+a=[close(1)+...+close(5)]/5-slope*(1+2+3+4+5)/5
+7、将a代入第二个公式，解出slope的值：
+slope={[1*close(1)+...+5*close(5)]-[close(1)+...+close(5)]*(1+2+3+4+5)/5}/[(1*1+...+5*5)-(1+...+5)*(1+...+5)/5]
 
 以上公式用麦语言函数可以表示如下：
 ((5*C+4*REF(C,1)+3*REF(C,2)+2*REF(C,3)+1*REF(C,4))-SUM(C,5)*(1+2+3+4+5)/5)/((SQUARE(1)+SQUARE(2)+SQUARE(3)+SQUARE(4)+SQUARE(5))-SQUARE(1+2+3+4+5)/5);
 
+数值验算：
+close(1)=REF(C,4)=6
+close(2)=REF(C,3)=8
+close(3)=REF(C,2)=10
+close(4)=REF(C,1)=11
+close(5)=C=15
+加权和：1*6+2*8+3*10+4*11+5*15=171
+收盘价之和：6+8+10+11+15=50
+分子：171-50*15/5=21
+分母：(1+4+9+16+25)-15*15/5=10
+SLOPE(C,5)=21/10=2.1
+
 例：
 SLOPE(CLOSE,5);表示求收盘价5个周期线性回归线的斜率")]
         double? Slope(FunctionContext<IMathematicalStatisticsFunctions> context, BarDataField<double?> x, double? n);
@@ -91,9 +125,22 @@
 用麦语言函数可以表示如下：
 SQRT((SQUARE(C-MA(C,3))+SQUARE(REF(C,1)-MA(C,3))+SQUARE(REF(C,2)-MA(C,3)))/2);
 
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差平方：
+SQUARE(10-12)=4
+SQUARE(11-12)=1
+SQUARE(15-12)=9
+偏差平方和除以N-1：(4+1+9)/(3-1)=7
+STD(C,3)=SQRT(7)=2.6458
+
 例：
 STD(C,10)求收盘价在10个周期内的样本标准差。
-//标准差表示总体各单位标准值与其平均数离差平方的算术平均数的平方根，它反映一个数据集的离散程度。STD(C,10)表示收盘价与收盘价的10周期均线之差的平方和的平均数的算术平方根。样本标准差是样本方差的平方根。")]
+//样本标准差是样本方差的平方根，它反映一个数据集的离散程度。
+//STD(C,10)表示收盘价与其10周期均值之差的平方和除以9（即N-1），再取算术平方根。除以N的总体标准差请使用STDP。")]
         double? Std(FunctionContext<IMathematicalStatisticsFunctions> context, BarDataField<double?> x, double? n);
         #endregion
 
@@ -155,6 +202,20 @@
 用麦语言函数可以表示如下：
 (((O-MA(O,3))*(C-MA(C,3))+(REF(O,1)-MA(O,3))*(REF(C,1)-MA(C,3))+(REF(O,2)-MA(O,3))*(REF(C,2)-MA(C,3))) /(STD(O,3)*STD(C,3)))/(3-1);
 
+数值验算：
+REF(O,2)=10，REF(C,2)=10
+REF(O,1)=12，REF(C,1)=11
+O=14，C=15
+MA(O,3)=(10+12+14)/3=12
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差乘积：
+(10-12)*(10-12)=4
+(12-12)*(11-12)=0
+(14-12)*(15-12)=6
+STD(O,3)=SQRT((4+0+4)/2)=2
+STD(C,3)=SQRT((4+1+9)/2)=2.6458
+COEFFICIENTR(O,C,3)=((4+0+6)/(2*2.6458))/(3-1)=0.9449
+
 例：
 CC: C;//定义文华商品的收盘价
 保存指标，命名为AA
@@ -182,6 +243,21 @@
 用麦语言函数可以表示如下：
 (((O-MA(O,3))*(C-MA(C,3))+(REF(O,1)-MA(O,3))*(REF(C,1)-MA(C,3))+(REF(O,2)-MA(O,3))*(REF(C,2)-MA(C,3))))/SQRT((SQUARE(O-MA(O,3))+SQUARE(REF(O,1)-MA(O,3))+SQUARE(REF(O,2)-MA(O,3)))*(SQUARE(C-MA(C,3))+SQUARE(REF(C,1)-MA(C,3))+SQUARE(REF(C,2)-MA(C,3))));
 
+数值验算：
+REF(O,2)=10，REF(C,2)=10
+REF(O,1)=12，REF(C,1)=11
+O=14，C=15
+MA(O,3)=(10+12+14)/3=12
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差乘积：
+(10-12)*(10-12)=4
+(12-12)*(11-12)=0
+(14-12)*(15-12)=6
+O的偏差平方和：4+0+4=8
+C的偏差平方和：4+1+9=14
+CORRELATION(O,C,3)=(4+0+6)/SQRT(8*14)=0.9449
+//COEFFICIENTR(O,C,3)的公式中(3-1)可以相互约去，因此两者结果相同。
+
 例：
 CC: C;//定义文华商品的收盘价
 保存指标，命名为AA
@@ -213,6 +289,18 @@
 用麦语言函数可以表示如下：
 (((O-MA(O,3))*(C-MA(C,3))+(REF(O,1)-MA(O,3))*(REF(C,1)-MA(C,3))+(REF(O,2)-MA(O,3))*(REF(C,2)-MA(C,3))) )/3;
 
+数值验算：
+REF(O,2)=10，REF(C,2)=10
+REF(O,1)=12，REF(C,1)=11
+O=14，C=15
+MA(O,3)=(10+12+14)/3=12
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差乘积：
+(10-12)*(10-12)=4
+(12-12)*(11-12)=0
+(14-12)*(15-12)=6
+COVAR(O,C,3)=(4+0+6)/3=3.3333
+
 例：
 CC: C;//定义文华商品的收盘价
 保存指标，命名为AA
@@ -245,6 +333,17 @@
 用麦语言函数可以表示如下：
 SQUARE(C-(C+REF(C,1)+REF(C,2))/3)+SQUARE(REF(C,1)-(C+REF(C,1)+REF(C,2))/3)+SQUARE(REF(C,2)-(C+REF(C,1)+REF(C,2))/3);
 
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+均值：(10+11+15)/3=12
+各周期的偏差平方：
+SQUARE(10-12)=4
+SQUARE(11-12)=1
+SQUARE(15-12)=9
+DEVSQ(C,3)=4+1+9=14
+
 例：
 DEVSQ(C,5);计算数据收盘价5个周期的数据偏差平方和。
 //表示收盘价与收盘价均值偏差分别平方之后求和，DEVSQ(C,5)表示5个周期的收盘价与收盘价均值偏差分别平方之后求和。")]
@@ -272,18 +371,31 @@
 3、求残差：m^=y(i)-y(i)^=y(i)-a-b*i
 4、误差平方和：
 Q=m(1)*m(1)+...+m(3)*m(3)=[y(1)-a-b*1]*[y(1)-a-b*1]+...+[y(3)-a-b*3]*[y(3)-a-b*3]
-5、对线性方程中的参数a,b求一阶偏导:
-2*{[y(1)-a-b*1]+...+[y(3)-a-b*3]}*(-1)=0
-2*[y(1)-a-b*1]*(-1)+...+[y(3)-a-b*3]*(-3)=0
+其中i为K线由远到近的序号，y(1)为最远一根的收盘价，y(3)为当前K线的收盘价
+5、误差平方和Q分别对参数a,b求一阶偏导，并令其为0:
+对a求偏导：2*{[y(1)-a-b*1]+...+[y(3)-a-b*3]}*(-1)=0
+对b求偏导：2*{[y(1)-a-b*1]*(-1)+...+[y(3)-a-b*3]*(-3)}=0
 6、联立以上两个公式，解出a,b的值：
-a=(y(1)+y(2)+y(3))/3-b(i(1)+i(2)+i(3))/3
-b=(y(1)*i(1)+y(2)*i(2)+y(3)*i(3)-(3*((i(1)+i(2)+i(3))/3)*((y(1)+y(2)+y(3))/3))/((i(1)^2+i(2)^2+i(3)^2)-3*((i(1)+i(2)+i(3))/3)^2)
-7、将a，b，i值带入1，求出y值
+a=(y(1)+y(2)+y(3))/3-b*(i(1)+i(2)+i(3))/3
+b=[y(1)*i(1)+y(2)*i(2)+y(3)*i(3)-3*((i(1)+i(2)+i(3))/3)*((y(1)+y(2)+y(3))/3)]/[(i(1)^2+i(2)^2+i(3)^2)-3*((i(1)+i(2)+i(3))/3)^2]
+7、将a，b以及当前K线的序号i=3代入2，求出y的估计值，即为预测值
 
 以上公式用麦语言函数可以表示如下：
 BB:(3*C+2*REF(C,1)+REF(C,2)-(3*((1+2+3)/3)*MA(C,3)))/((SQUARE(1)+SQUARE(2)+SQUARE(3))-3*SQUARE((1+2+3)/3));
 AA:MA(C,3)-BB*(1+2+3)/3;
 YY:AA+BB*3;
+
+数值验算：
+y(1)=REF(C,2)=10
+y(2)=REF(C,1)=11
+y(3)=C=15
+y的均值：(10+11+15)/3=12
+i的均值：(1+2+3)/3=2
+b的分子：1*10+2*11+3*15-3*2*12=5
+b的分母：(1+4+9)-3*2*2=2
+b=5/2=2.5
+a=12-2.5*2=7
+FORCAST(C,3)=7+2.5*3=14.5
 
 例:
 FORCAST(CLOSE,5);//表示求5周期线性回归预测值")]
@@ -310,9 +422,26 @@
 用麦语言函数可以表示如下：
 ((POW(C-MA(C,4),4)+POW(REF(C,1)-MA(C,4),4)+POW(REF(C,2)-MA(C,4),4)+POW(REF(C,3)-MA(C,4),4)) /POW(STD(C,4),4))*(4*(4+1)/((4-1)*(4-2)*(4-3)))-3*SQUARE(4-1)/((4-2)*(4-3));
 
+数值验算：
+REF(C,3)=8
+REF(C,2)=10
+REF(C,1)=11
+C=15
+MA(C,4)=(8+10+11+15)/4=11
+各周期偏差的四次方：
+POW(8-11,4)=81
+POW(10-11,4)=1
+POW(11-11,4)=0
+POW(15-11,4)=256
+样本方差：(9+1+0+16)/(4-1)=26/3
+四次方之和除以样本方差的平方：(81+1+0+256)/SQUARE(26/3)=4.5
+系数：4*(4+1)/((4-1)*(4-2)*(4-3))=20/6
+修正项：3*SQUARE(4-1)/((4-2)*(4-3))=13.5
+KURTOSIS(C,4)=4.5*20/6-13.5=1.5
+
 例：
 KURTOSIS(C,10);
-//表示收盘价的10周期峰值。峰值反映与正态分布相比某一分布的尖锐度或平坦度。正峰值表示相对尖锐的分布。负峰值表示相对平坦的分布。")]
+//表示收盘价的10周期峰度。峰度反映与正态分布相比某一分布的尖锐度或平坦度。正峰度表示相对尖锐的分布。负峰度表示相对平坦的分布。")]
         double? Kurtosis(FunctionContext<IMathematicalStatisticsFunctions> context, BarDataField<double?> x, double? n);
         #endregion
 
@@ -360,6 +489,20 @@
 用麦语言函数可以表示如下：
 ((POW(C-MA(C,3),3)+POW(REF(C,1)-MA(C,3),3)+POW(REF(C,2)-MA(C,3),3)) /POW(STD(C,3),3))*3/((3-1)*(3-2));
 
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+MA(C,3)=(10+11+15)/3=12
+各周期偏差的三次方：
+POW(10-12,3)=-8
+POW(11-12,3)=-1
+POW(15-12,3)=27
+STD(C,3)=SQRT((4+1+9)/2)=2.6458
+POW(STD(C,3),3)=18.5203
+系数：3/((3-1)*(3-2))=1.5
+SKEWNESS(C,3)=((-8-1+27)/18.5203)*1.5=1.4579
+
 例：
 SKEWNESS(C,10);
 //表示收盘价的10周期偏度。偏度反映分布的不对称度。不对称度反映以平均值为中心的分布的不对称程度。正不对称度表示不对称部分的分布更趋向正值。负不对称度表示不对称部分的分布更趋向负值。")]
@@ -385,6 +528,18 @@
 
 用麦语言函数可以表示如下：
 SQRT((SQUARE(C-MA(C,3))+SQUARE(REF(C,1)-MA(C,3))+SQUARE(REF(C,2)-MA(C,3)))/3);
+
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差平方：
+SQUARE(10-12)=4
+SQUARE(11-12)=1
+SQUARE(15-12)=9
+偏差平方和除以N：(4+1+9)/3=4.6667
+STDP(C,3)=SQRT(14/3)=2.1602
 
 例：
 STDP(C,10)为收盘价的10周期总体标准差。
@@ -413,9 +568,20 @@
 
 (SQUARE(C-MA(C,3))+SQUARE(REF(C,1)-MA(C,3))+SQUARE(REF(C,2)-MA(C,3)))/(3-1);
 
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差平方：
+SQUARE(10-12)=4
+SQUARE(11-12)=1
+SQUARE(15-12)=9
+VAR(C,3)=(4+1+9)/(3-1)=7
+
 例：
 VAR(C,5)求收盘价在5周期内的样本方差。
-//表示总体方差的N/(N-1)倍，VAR(C,5)表示收盘价的5周期总体样本方差的5/4倍。")]
+//样本方差是总体方差的N/(N-1)倍，VAR(C,5)表示收盘价的5周期总体方差的5/4倍。")]
         double? Var(FunctionContext<IMathematicalStatisticsFunctions> context, BarDataField<double?> x, double? n);
         #endregion
 
@@ -437,6 +603,17 @@
 算法举例：计算VARP(C,3);在最近一根K线上的值。
 用麦语言函数可以表示如下：
 (SQUARE(C-MA(C,3))+SQUARE(REF(C,1)-MA(C,3))+SQUARE(REF(C,2)-MA(C,3)))/3;
+
+数值验算：
+REF(C,2)=10
+REF(C,1)=11
+C=15
+MA(C,3)=(10+11+15)/3=12
+各周期的偏差平方：
+SQUARE(10-12)=4
+SQUARE(11-12)=1
+SQUARE(15-12)=9
+VARP(C,3)=(4+1+9)/3=4.6667
 
 例：
 VARP(C,5)为收盘价的5周期总体方差
